A lock-control message that has been received does not say enough about what arrived. The time inside a remote request is worked out and then thrown away. The door list mask never reaches DoorListMask. A restart sequence of 0 or a false ZAC status looks the same as one that was never sent. Receiving code needs to know which attributes came in, which command was asked for and at what time, even after a reply is prepared on the same object. A request without a full time must not report one. JSON output and what is sent stay unchanged.

The clearest sign of the gap is at the end of DecryptRemoteCommand. It copies the bytes after the command, turns them into a UInt32, converts that with DHSP.ConvertToDateTime into dtTime, and then the method ends. The local is never read, so the time of a remote request is computed on every receipt and is available to nobody. The command byte fares better, because it goes into m_eRemoteLockCommand.

The second loss is about presence. AuditControl and RestartSeq are filled on receipt and start from their type's default, and ZACStatus behaves the same way. If a message carries a restart sequence of 0, RestartSeq reads 0. If it carries none, RestartSeq also reads 0. The receiving side cannot ask which of the two happened, and MapFromAttributs keeps no trace of the IDs it has handled.

The third is the door list mask. The inbound case copies the bytes into m_DeviceMap.DeviceListMap and calls MapFromDeviceListMap, but it does not touch DoorListMask. The comment on that property even says the attribute travels through the device map instead. A reader who goes to the obvious property after a mask has arrived finds whatever was there before, usually null.

These three belong together, since each is something the decoder already knows and does not pass on. I want the inbound half to keep a small record: the set of attribute IDs decoded so far, the command of the last remote request, and its time. The mask can go into the property that already exists for it.

For the set of IDs I prefer a bit field in a UInt32 over a HashSet. The IDs that can arrive run from 0 to 7, so they fit easily. The bigger reason is construction: the data contract serializer creates objects without running field initializers, so a collection field would be null on a message built from JSON. An integer that defaults to zero already means that nothing has been received. The same holds for the two nullable fields.

The shift needs one guard. ESGIP_LOCK_CONTROL_NONE is 0xFFFF, and C# masks the shift count of a 32-bit value to its low five bits, so an unguarded shift would give bit 31 and give NONE a meaning. ReceivedAttributeBit therefore returns 0 for anything outside 0 to ESGIP_LOCK_CONTROLE_DOOR_LIST_MASK. That makes marking an unknown ID harmless and asking about one always false.

Because of that guard a single mark after the switch is enough, with no line per case. It also has the right timing: if a case throws, control goes to the catch block and the mark is skipped, so a value counts as received only when its decoding has finished. ID 61440 needs its own mark, since it fills TransactionID but matches no enum value. I record it under ESGIP_LOCK_CONTROL_LOCK_TRANS_ID, because what a reader wants to know is whether the transaction ID was delivered, not by which ID.

The received command has to be separate from SelectedRemoteCommand. The selected command is working state for sending too: GetMostRecentAudits overwrites it with ESGIP_REMOTE_AUDIT_REQUEST, and the other command methods are called on messages in the same way by the command code in the REST library. If an unlock request arrives and an audit request is then prepared on that object, the unlock is gone from SelectedRemoteCommand. ReceivedRemoteCommand keeps it. I leave the assignment to m_eRemoteLockCommand as it is, because existing readers may depend on it.

Short payloads need a decision. Today [0x07, 0x01, 0x02] gives the lock command and a time buffer of [0x01, 0x02, 0x00, 0x00], which is converted and dropped, so the padding hurts nobody. Once the time is exposed, that padded value would be a plausible but false date. So I decode the time only when at least five bytes are present. With the new lines this payload gives ESGIP_REMOTE_LOCK and a null RemoteRequestTime, while [0x07, 0x01, 0x02, 0x03, 0x04] gives the same command and the converted time of those four bytes.

Null and empty payloads still leave m_eRemoteLockCommand alone. The received command and time are cleared at the top of the method before anything is read, so a second, shorter request on the same object cannot show the time of the first. The remote-request ID is still marked as received in that case: the attribute did arrive, it just held no command. The nullable command says so, and a payload of [0x00] remains distinct, since it gives ESGIP_REMOTE_NONE rather than null.

For the mask I clone the bytes after MapFromDeviceListMap has returned. Sharing one array with m_DeviceMap.DeviceListMap would be risky, because the device map is probably rewritten when a broadcast list is prepared, and the received mask would then change underneath its reader. A mask of [0x05] today leaves DoorListMask untouched; afterwards it holds its own [0x05]. This is the one existing property whose content changes on receipt.

The serialized forms must not move. M_uDHSP hands out the message's JSON, so none of the new properties is a DataMember. The class is also marked Serializable, where a new field would become part of the binary form, so all three fields are NonSerialized. The price is that the record does not survive serialization. I accept that, because it describes a receipt by this object and not the content of the message.

An object can decode more than one message, and MapFromAttributs sees single attributes, so it has no way to tell where a new message starts. The record would then be the union of both. Instead of guessing a reset point, I offer ClearReceivedLockAttributes to forget the record while the decoded values stay in place. What ConvertToDateTime assumes about time zones still has to be checked by anyone who compares RemoteRequestTime with a clock; I pass its result on as it is.

Tests should pin down the five-byte and three-byte requests above, an empty request following a full one, and a restart sequence of 0 compared with none at all. They should also check that 61440 reports the transaction ID, that NONE is never reported, that a decode which throws leaves its ID unmarked, that the received command survives GetMostRecentAudits, and that the JSON text is the same before and after a request time has been decoded.

@@ -4,7 +4,9 @@
  * by calling ZACResponse, RemoteCommand or GetMostRecentAudits. Each of these records a remote
  * command and the one attribute that MapToAttributs emits through its selection branch. Inbound,
  * MapFromAttributs decodes each attribute ID into its property and unpacks a remote request's
- * command byte and timestamp through DecryptRemoteCommand. Transaction ID, lock ID and the door
+ * command byte and timestamp through DecryptRemoteCommand. The IDs that arrived are kept as well:
+ * WasLockAttributeReceived and GetReceivedLockAttributes report them, ReceivedRemoteCommand and
+ * RemoteRequestTime hold the unpacked request. On sending, transaction ID, lock ID and the door
  * list mask are answered by ID whatever the selection is, with lock ID and mask gated on the
  * current command and the broadcast list.
  */
@@ -80,7 +82,8 @@
         bool m_ZACStatus = new bool();
         /// <summary>
         /// With EmitDefaultValue false, a false status is left out of the JSON and reads back as
-        /// false.
+        /// false. On a received message WasLockAttributeReceived tells a false status from one
+        /// that never arrived.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "ZACStatus", EmitDefaultValue = false)]
         public bool ZACStatus
@@ -108,6 +111,42 @@
             set
             {
                 this.m_RemoteRequest = value;
+            }
+        }
+        /// <summary>
+        /// One bit per attribute ID that MapFromAttributs has decoded, bit 0 for ID 0 and so on.
+        /// It is an integer without initializer because JSON deserialization runs no field
+        /// initializers; NonSerialized keeps it out of the binary form.
+        /// </summary>
+        [NonSerialized]
+        private UInt32 m_ReceivedAttributes;
+
+        [NonSerialized]
+        private eRemoteLockCommand? m_ReceivedRemoteCommand;
+        /// <summary>
+        /// Command of the last remote request received, or null if none arrived or its payload was
+        /// empty. Unlike SelectedRemoteCommand it is not changed by the command methods, so it is
+        /// still there after a reply has been prepared on the same object.
+        /// </summary>
+        public eRemoteLockCommand? ReceivedRemoteCommand
+        {
+            get
+            {
+                return this.m_ReceivedRemoteCommand;
+            }
+        }
+
+        [NonSerialized]
+        private DateTime? m_RemoteRequestTime;
+        /// <summary>
+        /// Time carried by the last remote request received, as DHSP.ConvertToDateTime returns it.
+        /// It is null if no request arrived or if the request did not hold all four time bytes.
+        /// </summary>
+        public DateTime? RemoteRequestTime
+        {
+            get
+            {
+                return this.m_RemoteRequestTime;
             }
         }
         /// <summary>
@@ -150,7 +189,8 @@
         }
         /// <summary>
         /// Filled from the audit-control attribute on receipt; MapToAttributs has no case that
-        /// sends it.
+        /// sends it. WasLockAttributeReceived tells a received 0 from an attribute that never
+        /// arrived.
         /// </summary>
         Byte m_AuditControl = new Byte();
         [System.Runtime.Serialization.DataMember(Name = "AuditControl", EmitDefaultValue = false)]
@@ -167,7 +207,8 @@
         }
         /// <summary>
         /// Filled from the reset-sequence attribute on receipt; MapToAttributs has no case that
-        /// sends it.
+        /// sends it. WasLockAttributeReceived tells a received 0 from an attribute that never
+        /// arrived.
         /// </summary>
         UInt16 m_RestartSeq = new UInt16();
         [System.Runtime.Serialization.DataMember(Name = "RestartSeq", EmitDefaultValue = false)]
@@ -183,8 +224,10 @@
             }
         }
         /// <summary>
-        /// Not a DataMember, so it is left out of JSON; the door-list attribute itself travels
-        /// through m_DeviceMap.DeviceListMap.
+        /// Bytes of the last door-list attribute received, as a copy of its own that later changes
+        /// to m_DeviceMap.DeviceListMap do not reach. It is not a DataMember, so it is left out of
+        /// JSON, and setting it does not affect what is sent: the outgoing mask is taken from
+        /// m_DeviceMap.DeviceListMap.
         /// </summary>
         Byte[] m_DoorListMask;
         public Byte[] DoorListMask
@@ -202,7 +245,9 @@
         private eRemoteLockCommand m_eRemoteLockCommand = eRemoteLockCommand.ESGIP_REMOTE_NONE;
         /// <summary>
         /// Serialized under the name LockControlType; the setter is private, so callers change the
-        /// command only through the command methods.
+        /// command only through the command methods. A decoded remote request replaces it as well;
+        /// ReceivedRemoteCommand keeps the command of that request when a command method is called
+        /// afterwards.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "LockControlType", EmitDefaultValue = false)]
         public eRemoteLockCommand SelectedRemoteCommand
@@ -218,31 +263,39 @@
         }
 
         /// <summary>
-        /// Reverses EncryptedRemoteCommand: byte 0 becomes the command, and up to four following
-        /// bytes are decoded as a 32-bit time. Null or empty input leaves the current command
-        /// unchanged.
+        /// Reverses EncryptedRemoteCommand: byte 0 becomes the command, and the four following
+        /// bytes are decoded as a 32-bit time when all of them are present. Both are kept as the
+        /// received request. Null or empty input leaves the current command unchanged and the
+        /// received request without command and time.
         /// </summary>
         private void DecryptRemoteCommand(Byte[] bValue)
         {
+            // The previous request is dropped first, so a shorter one never shows an older time.
+            m_ReceivedRemoteCommand = null;
+            m_RemoteRequestTime = null;
+
             if (null != bValue && bValue.Length > 0)
             {
                 m_eRemoteLockCommand = (eRemoteLockCommand)bValue[0];
-
-                Byte[] bTime = new Byte[4];
-                // Copies only the bytes present, so a short payload leaves the rest zero; for
-                // example [7, a, b] gives the lock command and bTime [a, b, 0, 0].
-                for (int i = 0; i < 4 && bValue.Length > 1 + i; i++)
+                m_ReceivedRemoteCommand = m_eRemoteLockCommand;
+
+                // A payload with fewer than four time bytes carries no usable time; for example
+                // [7, a, b] gives the lock command and leaves RemoteRequestTime null.
+                if (bValue.Length >= 1 + 4)
                 {
-                    bTime[i] = bValue[1 + i];
+                    Byte[] bTime = new Byte[4];
+                    for (int i = 0; i < 4; i++)
+                    {
+                        bTime[i] = bValue[1 + i];
+                    }
+                    UInt32 iTime = 0;
+                    Object oTime = iTime;
+                    // Decodes the four time bytes into a UInt32 through the boxed oTime, which
+                    // DeSerialize replaces by reference.
+                    uDHSP.DeSerialize(ref bTime, System.Runtime.InteropServices.Marshal.SizeOf(iTime), iTime.GetType(), ref oTime);
+                    iTime = (UInt32)oTime;
+                    m_RemoteRequestTime = DHSP.ConvertToDateTime(iTime);
                 }
-                UInt32 iTime = 0;
-                Object oTime = iTime;
-                // Decodes the four time bytes into a UInt32 through the boxed oTime, which
-                // DeSerialize replaces by reference.
-                uDHSP.DeSerialize(ref bTime, System.Runtime.InteropServices.Marshal.SizeOf(iTime), iTime.GetType(), ref oTime);
-                iTime = (UInt32)oTime;
-                DateTime dtTime = DHSP.ConvertToDateTime(iTime);
-
             }
         }
 
@@ -312,6 +365,66 @@
             m_eSelLockControl = eLockControlAttributes.ESGIP_LOCK_CONTROL_REQUEST_AUDIT;
         }
         /// <summary>
+        /// Returns the bit that stands for an attribute in m_ReceivedAttributes, or 0 for NONE and
+        /// for any ID that is not part of this message. Without the range check the shift count of
+        /// NONE would wrap round to a valid bit.
+        /// </summary>
+        private static UInt32 ReceivedAttributeBit(eLockControlAttributes eAttrib)
+        {
+            int iID = (int)eAttrib;
+
+            if (iID < 0 || iID > (int)eLockControlAttributes.ESGIP_LOCK_CONTROLE_DOOR_LIST_MASK)
+            {
+                return 0;
+            }
+            return (UInt32)1 << iID;
+        }
+        /// <summary>
+        /// Records that an attribute has been decoded; an ID that is not part of this message
+        /// changes nothing.
+        /// </summary>
+        private void MarkLockAttributeReceived(eLockControlAttributes eAttrib)
+        {
+            m_ReceivedAttributes |= ReceivedAttributeBit(eAttrib);
+        }
+        /// <summary>
+        /// Tells whether an attribute has been received and decoded by this object, which a value
+        /// of 0 or false in its property cannot show. The transaction ID counts as received under
+        /// either of the two IDs that carry it. NONE always gives false.
+        /// </summary>
+        public bool WasLockAttributeReceived(eLockControlAttributes eAttrib)
+        {
+            return 0 != (m_ReceivedAttributes & ReceivedAttributeBit(eAttrib));
+        }
+        /// <summary>
+        /// Lists the attributes received so far in the order of their IDs, whatever the order of
+        /// arrival was; the list is empty for a message that was only built for sending.
+        /// </summary>
+        public List<eLockControlAttributes> GetReceivedLockAttributes()
+        {
+            List<eLockControlAttributes> lstReceived = new List<eLockControlAttributes>();
+
+            foreach (eLockControlAttributes eAttrib in ClassAttributeEnumType())
+            {
+                if (WasLockAttributeReceived(eAttrib))
+                {
+                    lstReceived.Add(eAttrib);
+                }
+            }
+            return lstReceived;
+        }
+        /// <summary>
+        /// Forgets which attributes were received, together with ReceivedRemoteCommand and
+        /// RemoteRequestTime. Call it before the same object decodes another message, otherwise
+        /// the record covers both. The other properties keep their values.
+        /// </summary>
+        public void ClearReceivedLockAttributes()
+        {
+            m_ReceivedAttributes = 0;
+            m_ReceivedRemoteCommand = null;
+            m_RemoteRequestTime = null;
+        }
+        /// <summary>
         /// Writes this object with DataContractJsonSerializer into memory and returns the text
         /// decoded as UTF-8; only DataMembers appear, and any failure is rethrown wrapped around
         /// the original exception.
@@ -377,8 +490,9 @@
             return 1;
         }
         /// <summary>
-        /// Decodes one received attribute into its property. It returns true unless it throws, and
-        /// any failure is rethrown wrapped; an ID that matches no case changes nothing.
+        /// Decodes one received attribute into its property and records the attribute as received
+        /// once that has succeeded. It returns true unless it throws, and any failure is rethrown
+        /// wrapped; apart from 61440, an ID that matches no case changes and records nothing.
         /// </summary>
         protected override bool MapFromAttributs(UInt16 ID, object oData, UInt16 iIndex)
         {
@@ -394,6 +508,8 @@
                     uDHSP.DeSerialize(ref bData, System.Runtime.InteropServices.Marshal.SizeOf(this.TransactionID), this.TransactionID.GetType(), ref tValue);
                     this.TransactionID = Convert.ToUInt32(tValue);
                     status = true;
+                    // Recorded under the enum's transaction ID, since both fill the same property.
+                    MarkLockAttributeReceived(eLockControlAttributes.ESGIP_LOCK_CONTROL_LOCK_TRANS_ID);
                 }
 
                 eLockControlAttributes eAttrib = (eLockControlAttributes)ID;
@@ -468,9 +584,16 @@
                             m_DeviceMap.DeviceListMap = new Byte[bData.Length];
                             bData.CopyTo(m_DeviceMap.DeviceListMap, 0);
                             MapFromDeviceListMap();
+                            // A second copy, so that the received mask stays as it arrived even if
+                            // the device map is filled again for sending.
+                            this.DoorListMask = (Byte[])bData.Clone();
                         }
                         break;
                 }
+
+                // Reached only when the case above did not throw; IDs without a case have no bit
+                // and are ignored here.
+                MarkLockAttributeReceived(eAttrib);
             }
             catch (Exception ex)
             {
